A press on a preview tile can end in several conflicting outcomes. Scrolling the list and letting go near where the press began also places the player. Dragging after the details pop-up opens still scrolls or places. One jittery frame decides between scrolling and placing, and steep moments in a running scroll are dropped. A second finger disturbs the first, and hiding a tile mid-press leaves stale state behind.

Each press should follow one pointer, judge direction by its whole movement, and lead to exactly one result. currentState should report it, including LongPressing, until the press ends.

The tile has to tell four things apart from one stream of pointer events: a tap, a list scroll, a drag onto the field and a long press. The present code spreads that decision over currentState and executedLongPress, and the two are checked in different places. OnPointerUp looks only at the flag before testing for a tap, and OnDrag looks only at the state. Each handler is reasonable alone, but nothing guarantees that a press which has already done one thing does not go on to do another.

The clearest case is a scroll that returns to its start. Take a press at (200, 300), a drag out to (260, 302) that starts scrolling, and a release at (204, 301). The squared distance is 16 plus 1, so 17, which is below the 100 limit. executedLongPress is false, so the present code calls ObjectController.MouseDown and then ends the scroll on the parent. The user meant to look through the list and gets a player on the field. The same gap means a field drag that comes back to its origin presses the object a second time.

The long press has the opposite flaw. When the timer fires, executedLongPress is set but currentState stays None, so a later drag in the same press can still scroll or place underneath the open pop-up. If it scrolls, the release skips the whole block guarded by the flag, including the call that ends the drag on the parent. The ScrollRect has then received a begin with no matching end.

The direction test is fragile because it uses eventData.delta, the movement of a single frame. Suppose a press at (200, 300) reaches (212, 301) by its first drag event, and the last frame contributed a delta of (1, 1). The present ratio is 1, above 0.25, so the drag becomes PlacingOnField although the hand has moved almost entirely sideways. Measured from the press, the movement is (12, 1), the ratio is about 0.083, and the tile scrolls.

Measuring from pointerDownPosition is the natural remedy because the tap test already uses that point. The EventSystem normally holds back drag events until the pointer has passed its drag threshold, so the first one usually carries enough movement for a meaningful ratio. I considered smoothing several deltas, but that needs a buffer and a window length to tune, while the position since the press already contains the sum. scrollAngleFactor keeps its value and its meaning as a slope; only the vector it is compared with changes, and its comment has to say so.

Once a path is chosen I want it to stay chosen. At present a Scrolling drag forwards an event only if that event's own slope is shallow, so a steep frame reaches neither branch and the list misses it. With the direction decided only while currentState is None, I can forward every later event whenever the state is Scrolling. The ScrollRect then sees the complete movement and applies its own rules about which axis moves.

For the tap, the simplest rule is that currentState must still be None at release. That covers scrolling, placing and long pressing together, provided the long press records itself in the state. DragState already has a LongPressing value, so I use it and drop executedLongPress entirely. Code that reads the public currentState during a held press will now see LongPressing where it saw None, which is what the name promises.

With the flag gone, the scroll ending in OnPointerUp becomes the alternative to the tap check. In the earlier example the release at (204, 301) finds the state Scrolling, sends the end drag to the parent and does not call MouseDown. A release after the pop-up takes neither branch and only clears the press.

A second pointer needs its own answer. On a touch screen a second finger on the same tile also arrives as a non-right press, and today it overwrites pointerDownPosition and restarts the timer, while its release resets the state under the first finger. I record the pointerId that owns the press and ignore other non-right pointers until it is released. A fresh press from the same id is accepted and starts clean, so a release that somehow never arrives cannot leave the tile deaf to that pointer.

Right clicks stay outside this tracking. They still stop the list and open the details, and they no longer move pointerDownPosition, which used to shift the origin of a left press in progress. I keep the exclusion of the right button inside the ownership check as well, so correctness does not depend on an input module giving each mouse button its own id. A middle press is still tracked like any other non-right press, without starting the timer.

Disabling the tile is the remaining way for a press to end. Unity does not deliver pointer events to an inactive component, so OnPointerUp never comes, and the present fields keep whatever they held. A counting timer would carry on when the tile is enabled again and could open the pop-up with nobody pressing. Now that ownership is remembered too, clearing it in OnDisable is necessary. If a scroll was running, the parent also gets its end event there, built with a fresh PointerEventData whose button defaults to left, since no event is at hand.

That cleanup can run while a handler is still on the stack, because placing a player or opening the pop-up may probably hide the tile. I set the state before either call, so a synchronous disable clears it afterwards and nothing later in the handler puts it back. Further events from that press then fail the ownership check, which is the right outcome for a press whose tile has gone away.

Some boundaries stay as they are on purpose. A ratio exactly equal to scrollAngleFactor chooses no path, and with zero movement the ratio is NaN and both comparisons are false, so the tile waits for the next event. Purely vertical movement gives an infinite ratio and places the player. If no path is ever chosen, a release within 10 pixels still counts as a tap. I also leave the end drag that placing sends to the parent, since it does no harm and removing it is a separate question.

Tests should feed PointerEventData straight to the handlers. They should pin that the out-and-back scroll sends one begin and one end to the parent without pressing the player, that the (212, 301) case scrolls despite its steep delta, and that a steep event in a running scroll is still forwarded. Others should check that a drag after the long press does nothing and leaves LongPressing in place until release, that a second pointerId changes neither state nor timer, and that disabling during a scroll returns currentState to None and ends the parent drag.

@@ -1,11 +1,13 @@
 /*
  * Lets a preview tile inside a ScrollRect share drags between scrolling the list and dragging the
  * player onto the field, and opens the player details pop-up on a long left press or a right
- * click. currentState records which path a drag took. Mostly horizontal moves forward the begin
- * and drag events to the parent ScrollRect. Steeper moves end the scroll and start a field drag
- * through ObjectController, and OnPointerUp resets the state to None. Update times the left press
- * and OnBeginDrag stops that timer. A release within 10 pixels of the press starts the same
- * ObjectController press as a drag.
+ * click. Each press is followed by one pointer only and has one outcome, which currentState
+ * records: once it leaves None it keeps its value until the press ends. The first drag event with
+ * a clear direction picks the path from the whole movement since the press. Mostly horizontal
+ * moves scroll the parent ScrollRect, steeper moves start a field drag through ObjectController.
+ * Update times the left press and OnBeginDrag stops that timer; once the pop-up has opened, the
+ * rest of the press does nothing. A release within 10 pixels of the press, with no path taken,
+ * starts the same ObjectController press as a drag. OnPointerUp and OnDisable reset the state.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -25,8 +27,9 @@
 	public DragState currentState;
 
 	/// <summary>
-	/// Compared with |dy/dx| of each drag event. Below 0.25 (about 14 degrees from horizontal) the
-	/// drag scrolls; above it, the drag places the player on the field.
+	/// Compared with |dy/dx| of the whole movement since the press, until a path is chosen. Below
+	/// 0.25 (about 14 degrees from horizontal) the drag scrolls; above it, the drag places the
+	/// player on the field.
 	/// </summary>
 	public float scrollAngleFactor = 0.25f;
 
@@ -47,7 +50,13 @@
 
 	private bool isCountingLongPress;
 
-	private bool executedLongPress;
+	/// <summary>
+	/// The pointer that owns the current press. Other pointers are ignored until it is released.
+	/// Only meaningful while isPressTracked is true.
+	/// </summary>
+	private int trackedPointerId;
+
+	private bool isPressTracked;
 
 	private void Start()
 	{
@@ -65,27 +74,68 @@
 		if (isCountingLongPress)
 		{
 			timeCounter += Time.deltaTime;
-			// Fires once, and the flag set here stops the release from also counting as a tap.
+			// Fires once, and the state set here keeps the rest of the press from scrolling, placing
+			// or counting as a tap.
 			if (timeCounter > LONG_PRESS_THRESHOLD)
 			{
 				isCountingLongPress = false;
-				executedLongPress = true;
+				currentState = DragState.LongPressing;
 				PlayerView playerView = (PlayerView)base.gameObject.GetComponentInParent<PlayerPreviewItem>().associatedObjectView;
 				PopUpController.Instance.OpenPlayerDetailsPopUp(playerView, rectTransform.parent.position);
 			}
 		}
 	}
 
+	private void OnDisable()
+	{
+		// A tile hidden in the middle of a press gets no OnPointerUp, so the press ends here. The
+		// parent may stay active and still needs the end of a running scroll.
+		if (currentState == DragState.Scrolling)
+		{
+			ExecuteEvents.Execute(parentScrollRect, new PointerEventData(EventSystem.current), ExecuteEvents.endDragHandler);
+		}
+
+		ResetPress();
+	}
+
+	private bool IsTrackedPress(PointerEventData eventData)
+	{
+		return isPressTracked
+			&& eventData.pointerId == trackedPointerId
+			&& eventData.button != PointerEventData.InputButton.Right;
+	}
+
+	private void ResetPress()
+	{
+		isPressTracked = false;
+		isCountingLongPress = false;
+		currentState = DragState.None;
+	}
+
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		pointerDownPosition = eventData.position;
+		// A right click only opens the details, so it never takes over the press.
+		if (eventData.button != PointerEventData.InputButton.Right)
+		{
+			// A second finger is ignored while the first one is held. The same pointer pressing
+			// again always starts a new press.
+			if (isPressTracked && eventData.pointerId != trackedPointerId)
+			{
+				return;
+			}
+
+			ResetPress();
+			isPressTracked = true;
+			trackedPointerId = eventData.pointerId;
+			pointerDownPosition = eventData.position;
+		}
+
 		// Stops any scroll inertia, so touching a moving list halts it.
 		parentScrollRect.GetComponent<ScrollRect>().StopMovement();
 
 		if (eventData.button == PointerEventData.InputButton.Left)
 		{
 			isCountingLongPress = true;
-			executedLongPress = false;
 			timeCounter = 0f;
 		}
 		else if (eventData.button == PointerEventData.InputButton.Right)
@@ -97,12 +147,13 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (eventData.button == PointerEventData.InputButton.Right)
-		{
-			return;
-		}
-
-		if (!executedLongPress)
+		if (!IsTrackedPress(eventData))
+		{
+			return;
+		}
+
+		// Only a press that has not scrolled, placed or opened the pop-up can still be a tap.
+		if (currentState == DragState.None)
 		{
 			// A squared distance below 100 means the pointer moved less than 10 pixels, which
 			// counts as a tap.
@@ -117,42 +168,38 @@
 				Vector3 worldPoint = uiCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, z - uiCamera.transform.position.z));
 				ObjectController.MouseDown(playerGameObject, worldPoint.x, worldPoint.y, z);
 			}
+		}
+		else if (currentState == DragState.Scrolling)
+		{
 			// A scroll started by this tile is ended on the parent, so the ScrollRect receives a
 			// matching end drag.
-			if(currentState == DragState.Scrolling)
-			{ 
-				ExecuteEvents.Execute(parentScrollRect, eventData, ExecuteEvents.endDragHandler);
-			}
-		}
-
-		isCountingLongPress = false;
-		executedLongPress = false;
-		currentState = PlayerPreviewScrollItem.DragState.None;
+			ExecuteEvents.Execute(parentScrollRect, eventData, ExecuteEvents.endDragHandler);
+		}
+
+		ResetPress();
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (eventData.button == PointerEventData.InputButton.Right)
-		{
-			return;
-		}
-
-		// When delta.x is 0 the ratio becomes infinite and counts as steep. When both deltas are 0
-		// the ratio is NaN, both comparisons are false, and the event does nothing.
-		float angleFactor = Mathf.Abs(eventData.delta.y / eventData.delta.x);
-
-		// Once a drag is PlacingOnField it no longer scrolls. A drag already Scrolling cannot
-		// switch to placing, because the second branch excludes it.
-		if (angleFactor < scrollAngleFactor  && (currentState != PlayerPreviewScrollItem.DragState.PlacingOnField))
-		{
-			if (currentState == DragState.None)
-			{
-				currentState = PlayerPreviewScrollItem.DragState.Scrolling;
-				ExecuteEvents.Execute(parentScrollRect, eventData, ExecuteEvents.beginDragHandler);
-            }
-            ExecuteEvents.Execute(parentScrollRect, eventData, ExecuteEvents.dragHandler);
-        }
-		else if (angleFactor > scrollAngleFactor && (currentState != PlayerPreviewScrollItem.DragState.Scrolling && currentState != PlayerPreviewScrollItem.DragState.PlacingOnField))
+		if (!IsTrackedPress(eventData))
+		{
+			return;
+		}
+
+		// The whole movement since the press decides, so one shaky frame cannot pick the wrong
+		// path. When travel.x is 0 the ratio becomes infinite and counts as steep. When both parts
+		// are 0 the ratio is NaN, both comparisons are false, and the choice waits.
+		Vector2 travel = eventData.position - pointerDownPosition;
+		float angleFactor = Mathf.Abs(travel.y / travel.x);
+
+		// A path is chosen only from None, so a press never switches between paths and a long press
+		// never turns into a drag.
+		if (currentState == DragState.None && angleFactor < scrollAngleFactor)
+		{
+			currentState = DragState.Scrolling;
+			ExecuteEvents.Execute(parentScrollRect, eventData, ExecuteEvents.beginDragHandler);
+		}
+		else if (currentState == DragState.None && angleFactor > scrollAngleFactor)
 		{
 			currentState = DragState.PlacingOnField;
 			// Ends any parent drag, then presses the player's game object at the pointer's world
@@ -166,6 +213,12 @@
 			ToolbarController.Instance.CloseToolbars();
 			ObjectController.MouseDown(base.gameObject.GetComponentInParent<PlayerPreviewItem>().associatedObjectView.m_AssociatedGameObject, worldPoint.x, worldPoint.y, z);
 		}
+
+		// Every event of a running scroll goes to the list, however steep that single move is.
+		if (currentState == DragState.Scrolling)
+		{
+			ExecuteEvents.Execute(parentScrollRect, eventData, ExecuteEvents.dragHandler);
+		}
 	}
 
 	public void OnScroll(PointerEventData eventData)
@@ -180,7 +233,7 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		if (eventData.button == PointerEventData.InputButton.Right)
+		if (!IsTrackedPress(eventData))
 		{
 			return;
 		}
